The device variable list always offers all three totalizers. Code that wants a selection with fewer of them, or with none at all, has to take the full list and cut it down itself, or keep a second copy of the labels and raw codes. Please let whoever creates this list provider state how many totalizers to offer, from none to three, counting from totalizer 1. A number outside that range should be refused. Anything that does not state a number must keep getting the same six entries, with the same indexes, codes and labels.

Today GetList writes out one fixed array and passes it straight to the EnumItemsList constructor. None sits at index 0, totalizers 1 to 3 sit at indexes 3 to 5, and the header comment confirms that volume flow and mass flow make up the rest. Nothing influences that content: the only constructor takes no arguments and has an empty body, and its comment says outright that every instance yields an equal list. A consumer that wants only the first totalizer therefore has no way to ask for it, and must trim the result or duplicate the labels and codes.

The layout of the array makes a totalizer count a natural option. The totalizers are the last three entries and are in ascending order, so offering fewer of them just means ending the array earlier. No index shifts, no raw code changes, and the entries that remain are exactly the ones present today. I keep the array as it is written, hold it in a local variable, and shorten it with System.Array.Resize to the first totalizer index plus the requested count before building the EnumItemsList. The array has the same element type as before, so the EnumItemsList constructor is called in the same way.

I considered filtering on the raw codes, but the totalizer codes count down while the totalizer number rises, so a comparison on codes would be easy to get backwards. Appending entries conditionally to a growing collection would also work, but it would break up a table that is easiest to check when it stands in one piece. A settable property is less attractive than a constructor argument, because the same provider could then return different lists from one call to the next. A readonly field set at construction keeps each instance consistent.

The parameterless constructor has to stay public and keep its meaning. The burst device variable parameter names this class by type in its enumerated list attribute, so the framework probably creates the instance through that constructor. It now delegates to the new one with the maximum of three. Since the attribute receives only a type, a parameter that wants a shorter list would probably use a small derived class whose own constructor passes the count. Code that creates the provider directly can pass the count itself. How the framework picks a constructor still has to be checked, in case it assumes there is only one.

With no argument, the count is 3, the target length is 3 + 3 = 6, and Resize leaves the six-entry array alone, so the outcome matches the present one. With a count of 1 the length is 4, and the list ends at index 3 with Totalizer 1 and its code 33436; under the present lines there is no such call, and every list runs on to index 5 with Totalizer 3. With a count of 0 the length is 3, so no totalizer is left and None is still at index 0.

The range check matters because Resize would accept some bad counts quietly. A count of 4 would give a length of 7 and leave a null entry at the end, while -1 would give a length of 2 and drop a flow variable that has nothing to do with totalizers. Both now raise an ArgumentOutOfRangeException when the provider is created, which is closer to the mistake than a strange list later on. The comment claiming that the class holds no state becomes false, so it has to be rewritten, and the header should mention the option.

A test should pin down the default list in full, with its six indexes, codes and labels, since that is what existing users rely on. It should then cover counts 0, 1, 2 and 3, checking both the length and the last entry, and confirm that -1 and 4 are refused. Calling GetList twice on one instance with a count of 1 is also worth a case, to show that the shortening applies to a fresh array each time.

@@ -1,7 +1,8 @@
 /*
  * Lists the six selectable device variables (none, volume flow, mass flow and three totalizers) as
  * an EDD enumeration list through IEDDEnumerationListProvider. GetList builds a new EnumItemsList
- * on each call from indexes 0 to 5, the nested enum's raw codes and localized labels.
+ * on each call from indexes 0 to 5, the nested enum's raw codes and localized labels. A provider
+ * created with a totalizer count offers only that many totalizers, so its list ends earlier.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -14,7 +15,7 @@
       // Only the None entry passes the dash as its description; the others pass the no-description
       // text. The totalizer labels use the keys TotalizerX_1 to TotalizerX_3, not the member
       // names.
-      global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList returnEnum = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
+      global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] items =
 
         new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
           new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (System.UInt32)DeviceVariables_ENUM16_List.DeviceVariables_None, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "None", "cce3daf5-05e3-4d65-759e-508260374ab0", "None", "-", new object[0])),
@@ -23,7 +24,13 @@
           new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (System.UInt32)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer1Val, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_1", "326b5b73-5450-afbb-d60b-afd6cfb1ab23", "Totalizer 1", "no description available", new object[0])),
           new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (System.UInt32)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer2Val, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_2", "326b5b73-5450-b1bb-d60b-afd6cfb1ab23", "Totalizer 2", "no description available", new object[0])),
           new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (System.UInt32)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer3Val, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TotalizerX_3", "326b5b73-5450-b3bb-d60b-afd6cfb1ab23", "Totalizer 3", "no description available", new object[0]))
-        });
+        };
+
+      // The totalizers are the last entries, in ascending order, so shortening the array drops the
+      // highest ones and leaves all other indexes as they are.
+      System.Array.Resize(ref items, FirstTotalizerIndex + this.totalizerCount);
+
+      global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList returnEnum = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(items);
  
       return returnEnum; 
     }
@@ -32,15 +39,38 @@
     #region Constructors
 
     /// <summary>
-    /// Holds no state, so each instance yields an equal list.
+    /// Offers all three totalizers.
     /// </summary>
     public DeviceVariables_ENUM16()
+      : this(MaxTotalizerCount)
     {
 
+    }
+
+    /// <summary>
+    /// Offers only the first totalizers, counted from totalizer 1. With 0 the list holds none.
+    /// </summary>
+    public DeviceVariables_ENUM16(System.Int32 totalizerCount)
+    {
+      if (totalizerCount < 0 || totalizerCount > MaxTotalizerCount)
+      {
+        throw new System.ArgumentOutOfRangeException("totalizerCount", totalizerCount, "Between 0 and 3 totalizers can be offered.");
+      }
+
+      this.totalizerCount = totalizerCount;
     }
     #endregion // Constructors
 
     #region Members
+
+    /// <summary>
+    /// List index of totalizer 1. The other totalizers follow it directly.
+    /// </summary>
+    private const System.Int32 FirstTotalizerIndex = 3;
+
+    private const System.Int32 MaxTotalizerCount = 3;
+
+    private readonly System.Int32 totalizerCount;
 
     /// <summary>
     /// Some codes are shared with other lists. VolumeFlow 33122 and MassFlow 32961 match
